The reflection macro can pick up settings that the user did not make in the zone at hand while recording. The updater holds on to the first zone it is given, so if a later update brings a different zone, the macro still takes its values from the old one. A change made while no macro is recording also stays pending, and can be written into a macro started afterwards. Recorded reflection settings should come from the zone actually in use. Changes already finished before recording starts should be left out, so that replaying a macro repeats only what was done.

The updater decides which zone it works with exactly once. When m_zone is null it casts the incoming widget, stores it and subscribes to IsVisibleChanged on its native element. After that the widget argument is passed on to the base class, but it no longer affects recording. Both recording triggers, the update with flag -1 and the visibility handler, pass m_zone to RecordReflectionEffectMacro, so whatever zone arrived first supplies the numbers for good.

That is harmless as long as one updater only ever meets one zone. Nothing in OnUpdate enforces this, though, and the signature allows a different widget on every call. Suppose zone A arrives first with a size of 40, and later an update with flag -1 arrives carrying zone B with a size of 70, while recording is on and the modified flag is set. The present lines hand A to the recorder, so the macro gets 40. With the new lines B becomes the stored zone before the recording runs, and the macro gets 70.

The second problem concerns the ReflectionZoneModified flag. In this updater it is cleared only after RecordSetReflectionMacro has been called, and that point is reached only when IsMacroRecord returns true. If the user sets alpha to 50 with no macro running and closes the zone, the visibility handler finds that nothing is recording and does nothing, so the flag stays set. When recording starts and the zone is opened again, its visibility changes, the flag is still set, and a reflection step goes into a macro in which the user has not touched reflection.

Both problems have the same root: a pending modification is not tied to the zone and the moment it came from. I therefore want one place that settles a pending modification, meaning it is either recorded or dropped, and I want both existing triggers to go through it. While the document is recording, the stored zone is recorded as before. Otherwise the flag is dropped. In the example above, closing the zone consumes the edit that set alpha to 50, and reopening it during recording writes nothing unless something has been modified since.

I considered dropping the flag on every update while no macro is recording, because that would catch more cases. I prefer to stay with the two triggers that already count as the end of an edit. Recording consumes the flag at those same points today, so any other code that reads it is already prepared for it to be cleared there. Clearing it on ordinary refreshes would be a much broader change, and I would first have to check who else reads the flag.

This choice leaves one gap. If the user edits the zone, leaves it open, starts recording, and neither trigger fires in between, the edit is still pending when recording begins and will be written. Closing that gap properly needs a signal that recording has started, and this updater does not receive one. The task asks for changes that were finished before recording to be left out, and the two triggers cover that.

Switching zones needs care with a modification that is still pending. If B arrives on an ordinary update while A has an unrecorded edit, simply moving to B would later record B's values for an edit made in A, which would be worse than today. So on an ordinary update the old zone is settled first, while its spins are still the ones being read. An update with flag -1 is different: I treat it as belonging to the widget it carries, so the switch happens first and the recording reads the new zone.

I also thought about keeping every zone ever seen and recording from whichever one raises the event. That would mean holding references and subscriptions to old zones until Dispose, and those would pile up if zones are rebuilt. Following a single current zone keeps one subscription alive at a time, and Dispose still has only one thing to release. The unsubscribing code moves into a small helper that both Dispose and the switch use, so the two cannot drift apart.

Some edge cases change slightly. Today, if the very first widget is not a Zone, the cast gives null and the next line throws. With the new condition such an update leaves the stored zone alone, and if there is none yet, settling returns at once. An update with flag -1 while HclApp.Instance.Current is null also throws today, whereas the visibility handler checks for it. With one shared path the check covers both triggers, and the modified flag is left untouched in that situation.

When dropping a modification I check that a current frame window exists and that the flag is set before I write false to it. The property might do more than store a value, so I do not want to assign it on every visibility change when nothing is pending. The comment beside the existing assignment says the flag is cleared only after a recording, which stops being the whole truth, so it has to mention the other case. The header and the description of m_zone need the same correction.

The call to RecordSetReflectionMacro and its arguments stay as they are, so the recorded step keeps its form. The base OnUpdate call still runs last with the same widget and flag. When the same zone arrives each time and recording is on, both triggers lead to the same recording as now.

A test should pin down four things. An update with flag -1 carrying a second zone records that zone's values. An ordinary update that switches zones records the pending edit from the first zone. A trigger outside recording clears the flag, and a trigger during a later recording then writes nothing. Finally, after a switch, a visibility change on the old zone no longer causes a recording, and after Dispose neither does one on the new zone.

@@ -1,8 +1,9 @@
 /*
  * Records a zone's reflection settings into the macro while the document is recording, and hides
- * the zone when a chart form is selected. The first update stores the zone and subscribes to its
- * visibility changes. Recording runs on an update with flag -1 or on a visibility change, and only
- * while ReflectionZoneModified is set; the flag is cleared after each recording. Dispose
+ * the zone when a chart form is selected. An update that brings another zone moves the stored
+ * zone and the visibility subscription to it. A pending modification (ReflectionZoneModified) is
+ * settled on an update with flag -1, on a visibility change, or before an ordinary update switches
+ * zones: it is recorded while the document is recording and dropped otherwise. Dispose
  * unsubscribes.
  */
 using System;
@@ -20,27 +21,68 @@
 	class ShapeReflectionZoneUpdater : HclUpdater, IDisposable
 	{
 		/// <summary>
-		/// Captured once on the first update; every later recording reads the spins from this zone.
+		/// The zone brought by the latest update that carried one; recordings read the spins from
+		/// this zone.
 		/// </summary>
 		private Zone m_zone = null;
 
 		protected override void OnUpdate(Widget widget, int flag)
 		{
-			if (m_zone == null)
+			Zone zone = widget as Zone;
+			if (zone != null && zone != m_zone)
 			{
-				m_zone = widget as Zone;
-				m_zone.GetNativeImpl().IsVisibleChanged += ShapeReflectionZoneUpdater_IsVisibleChanged;
+				// An edit still pending at an ordinary update belongs to the previous zone, so it
+				// is settled before that zone is let go. Flag -1 belongs to the zone it carries.
+				if (flag != -1)
+					SettleModifiedZone();
+
+				AttachZone(zone);
 			}
 
 			if (flag == -1)
+				SettleModifiedZone();
+
+			base.OnUpdate(widget, flag);
+		}
+
+		/// <summary>
+		/// Makes the given zone the recorded one and moves the visibility subscription to it.
+		/// </summary>
+		private void AttachZone(Zone zone)
+		{
+			DetachZone();
+
+			m_zone = zone;
+			m_zone.GetNativeImpl().IsVisibleChanged += ShapeReflectionZoneUpdater_IsVisibleChanged;
+		}
+
+		private void DetachZone()
+		{
+			if (m_zone != null)
+				m_zone.GetNativeImpl().IsVisibleChanged -= ShapeReflectionZoneUpdater_IsVisibleChanged;
+
+			m_zone = null;
+		}
+
+		/// <summary>
+		/// Records a pending modification of the stored zone while the document is recording, and
+		/// drops it otherwise so that it cannot end up in a macro started later.
+		/// </summary>
+		private void SettleModifiedZone()
+		{
+			// Guards against a missing current frame before checking macro recording.
+			if (m_zone == null || HclApp.Instance.Current == null)
+				return;
+
+			if (HclApp.Instance.Current.DocProxy.IsMacroRecord())
 			{
-				if (HclApp.Instance.Current.DocProxy.IsMacroRecord())
-				{
-					RecordReflectionEffectMacro(m_zone);
-				}
+				RecordReflectionEffectMacro(m_zone);
+				return;
 			}
 
-			base.OnUpdate(widget, flag);
+			FrameWindow frame = HclDlgApp.FrameManager.CurrentFrame;
+			if (frame != null && frame.WorkspaceManager.ReflectionZoneModified)
+				frame.WorkspaceManager.ReflectionZoneModified = false;
 		}
 
 		private void RecordReflectionEffectMacro(Widget widget)
@@ -76,26 +118,20 @@
 
 			HclApp.Instance.Current.DocProxy.RecordSetReflectionMacro(false, alpha, size, distance, blur);
 
-			// Cleared only after a successful recording, so the next trigger records nothing until
-			// the zone is modified again.
+			// While recording, cleared only after a successful recording, so the next trigger
+			// records nothing until the zone is modified again. Outside recording,
+			// SettleModifiedZone clears it.
 			frame.WorkspaceManager.ReflectionZoneModified = false;
 		}
 
 		private void ShapeReflectionZoneUpdater_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
 		{
-			// Guards against a missing current frame before checking macro recording.
-			if (HclApp.Instance.Current != null && HclApp.Instance.Current.DocProxy.IsMacroRecord())
-			{
-				RecordReflectionEffectMacro(m_zone);
-			}
+			SettleModifiedZone();
 		}
 
 		public void Dispose()
 		{
-			if (m_zone != null)
-				m_zone.GetNativeImpl().IsVisibleChanged -= ShapeReflectionZoneUpdater_IsVisibleChanged;
-
-			m_zone = null;
+			DetachZone();
 		}
 
         /// <summary>
